A relay shop slot shows only a plain badge when its shop base has free goods or flagged goods. A player cannot tell whether one tab is waiting or several, so they may open the shop, clear one tab and miss the rest.

Let a slot also show how many of its shop's tabs currently have something to look at. A tab with several reasons counts once, and no number appears when there are none. Ad banners count the shop they link to. The number is optional per slot layout: layouts without one look as they do now, and the badge lights exactly as before.

The badge logic already knows more than it shows. _UpdateBadge takes the account's free-goods tabs and badge goods, compares both with the comma-separated TabIDs of the shop base, and reduces the result to Hide or Always. Which tabs matched, and how many, is lost inside two Exists calls that stop at the first hit. The slot therefore has nothing to offer a player who wants to know whether one tab or four are waiting.

I want the number of distinct tabs, not the number of goods. A player opens a shop and moves through its tabs, so a tab is the unit that matters. The free-goods source also only gives tab numbers, with no goods count attached, so adding goods from one list to tabs from the other would mix two different things. Counting tabs gives both sources the same meaning.

The present shape works against this. Each of the two checks walks its own account list and, for every entry, splits TabIDs again and scans it. Counting matches in each check and adding them would count a tab twice when it has both free goods and a flagged entry, and several flagged goods in one tab would inflate the result too. I turn the walk around: go through the shop base's own tabs once, and for each ask whether it is in the free list or has a shown badge entry. Then one tab can add at most one.

I keep the matched tab IDs in a small list instead of a bare integer, because nothing in the code guarantees that TabIDs is free of repeats. If the table holds "3,3" and tab 3 is free, the answer should be 1, and a Contains test against the collected tabs gives that. The list is never longer than the tab list, so a linear search is fine.

Take TabIDs "3,7", free tabs containing 7, and two badge goods with Show set, one in tab 3 and one in tab 7. Today the first check matches on 7 and sets Always, the second matches as well and sets Always again, and the slot shows a badge with nothing more. With the new loop, tab 3 is collected through its badge entry, tab 7 through the free list, and the count is 2. The badge state is still Always because the count is above zero.

Now keep TabIDs "3,7" but leave the free list with only tab 9 and a single badge entry in tab 3 whose Show is false. Today neither check matches, since 9 is not in the shop base and the second delegate requires Show, so the state stays Hide. In the new loop neither 3 nor 7 qualifies, the count is 0, and the badge gets Hide. The on/off result is the same question asked from the other side: some account tab lies in TabIDs exactly when some tab of TabIDs is in the account's data.

There is one small difference in evaluation. The present second delegate compares Goods.TabIndex before it looks at Show, while I test Show first and read Goods only for shown entries. For any entry with valid goods the answer is identical. The badge list is also skipped for a tab that is already known to be free, which changes nothing in the result.

The early exit for null or empty lists needs attention. It hides the badge and returns, so if it did not also reset the count, a slot that showed 2 would keep its 2 after the last free goods were claimed. I pass 0 there as well. The other early return, for a slot with no cell data yet, stays as it is: it leaves the badge alone, and leaving the number alone in the same moment is consistent with that.

The number goes into a serialized label that may be left empty. Existing prefabs have no such reference, so the new code has to tolerate its absence and simply show the badge. I considered putting the number inside BadgeItem, but all this code uses of it is SetBadge with a state, and it is probably shared with other screens, so a label owned by the slot keeps the feature local. At zero the label is switched off, so an idle shop does not display a 0.

The header comment says the update override recomputes the badge, which probably happens every frame. Converting an integer to text and toggling a game object at that rate would be wasteful when the value rarely moves, so I remember the last count shown and touch the label only when it differs. The starting value is -1, which no real count can equal, so the first pass always writes the label, including hiding it when the count is 0. Because the remembered value describes the label and not the cell data, it stays right when the scroll list hands the slot to another shop.

Ad banners need no separate path. The data_ShopBase used for matching is fetched from the shopBaseID worked out just above it, and the existing badge already depends on that same record. The count reads the same TabIDs, so number and badge cannot disagree about which shop they describe. The header comment should mention the count next to the badge, since both now follow the account data.

A test should pin the count for "3,7" with both sources present, a tab that is both free and flagged counting once, a repeated tab ID counting once, and a hidden entry not counting at all. It should also check that the number disappears when both lists become empty after a non-zero count, and that a slot with no label assigned still gets Always or Hide as it does today.

@@ -2,8 +2,9 @@
  * Renders one cell of a reusable scroll list in the relay shop window. A cell points either at a
  * shop base or, when its ID is a defined ShopADBase value, at an ad banner that links to a shop
  * base and tab. UpdateData stores the cell data and refreshes text, image and badge. The update
- * override recomputes only the badge, so the badge follows the account's shop data after the cell
- * is filled. A touch opens the linked shop with the cell's group index and relay shop ID.
+ * override recomputes only the badge and its tab count, so both follow the account's shop data
+ * after the cell is filled. A touch opens the linked shop with the cell's group index and relay
+ * shop ID.
  */
 using PParam3;
 using Shared;
@@ -26,6 +27,13 @@
 
 		[SerializeField]
 		private BadgeItem _badge;
+
+		// Optional. A prefab that leaves this empty shows the badge without a number.
+		[SerializeField]
+		private UILabel _badgeCountLabel;
+
+		// The count _badgeCountLabel shows now; -1 until the first count is written.
+		private int _shownBadgeCount = -1;
 
 		private WinRelayShop.RelayShopSlotCellData _currentCellData;
 
@@ -115,6 +123,20 @@
 			global::PO.Logic.Shop.OpenShop(shopBase, tabNum, this._currentCellData.currentShopGroupIndex, false, true, WinID.RelayShop, this._currentCellData.relayShopUniqueID, null);
 		}
 
+		private void _UpdateBadgeCount(int count)
+		{
+			// The badge is recomputed on every update, so the label is touched only when the count
+			// changes.
+			if (this._badgeCountLabel == null || this._shownBadgeCount == count)
+			{
+				return;
+			}
+			this._shownBadgeCount = count;
+			// A count of 0 hides the label instead of showing the digit.
+			this._badgeCountLabel.gameObject.SetActive(count > 0);
+			this._badgeCountLabel.text = count.ToString();
+		}
+
 		private void _UpdateBadge()
 		{
 			// update can run before any cell data arrives; until then the badge is left unchanged.
@@ -125,8 +147,6 @@
 			// An ad banner's badge follows the shop base it links to.
 			int shopBaseID = this.IsADBanner ? PParam.Instance.GetData_ShopADBase(this._currentCellData.shopBaseID).ShopBase : this._currentCellData.shopBaseID;
 			PParamData_One.Data_ShopBase data_ShopBase = PParam.Instance.GetData_ShopBase(shopBaseID);
-			// Stays Hide unless one of the two checks below finds a match.
-			BadgeState state = BadgeState.Hide;
 			List<int> shopTabsWithFreeShopGoods = Singleton<Account>.Instance.ShopDataContainer.GetShopTabsWithFreeShopGoods();
 			List<BadgeShopGoods> badgeGoodsList = Singleton<Account>.Instance.ShopDataContainer.GetBadgeGoodsList();
 			// If either list is null, or both are empty, the badge is hidden and no tab matching
@@ -134,53 +154,34 @@
 			if (shopTabsWithFreeShopGoods == null || badgeGoodsList == null || (shopTabsWithFreeShopGoods.Count == 0 && badgeGoodsList.Count == 0))
 			{
 				this._badge.SetBadge(BadgeState.Hide);
+				this._UpdateBadgeCount(0);
 				return;
 			}
-			// Any free-goods tab found in this shop base's comma-separated TabIDs turns the badge
-			// on, e.g. TabIDs "3,7" with free tab 7 matches.
-			if (shopTabsWithFreeShopGoods.Exists(delegate(int v)
+			// Collects each tab of this shop base's comma-separated TabIDs that has free goods or a
+			// badge goods entry with its Show flag set, e.g. TabIDs "3,7" with free tab 7 gives one.
+			// A tab is collected once, however many reasons it has.
+			List<int> badgeTabs = new List<int>();
+			string[] tabIDs = data_ShopBase.TabIDs.Split(new char[]
 			{
-				string[] array = data_ShopBase.TabIDs.Split(new char[]
+				','
+			});
+			for (int i = 0; i < tabIDs.Length; i++)
+			{
+				int tabID = Utility.IntParse(tabIDs[i]);
+				if (badgeTabs.Contains(tabID))
 				{
-					','
-				});
-				for (int i = 0; i < array.Length; i++)
+					continue;
+				}
+				if (shopTabsWithFreeShopGoods.Contains(tabID) || badgeGoodsList.Exists(delegate(BadgeShopGoods v)
 				{
-					string s = array[i];
-					if (Utility.IntParse(s) == v)
-					{
-						return true;
-					}
+					return v.Show && v.Goods.TabIndex == tabID;
+				}))
+				{
+					badgeTabs.Add(tabID);
 				}
-				return false;
-			}))
-			{
-				state = BadgeState.Always;
 			}
-			// A badge goods entry also turns the badge on, but only when its Show flag is set and
-			// its goods' TabIndex is in the same TabIDs list.
-			if (badgeGoodsList.Exists(delegate(BadgeShopGoods v)
-			{
-				bool inBannerTab = false;
-				string[] tabIDs = data_ShopBase.TabIDs.Split(new char[]
-				{
-					','
-				});
-				for (int i = 0; i < tabIDs.Length; i++)
-				{
-					string s = tabIDs[i];
-					if (Utility.IntParse(s) == v.Goods.TabIndex)
-					{
-						inBannerTab = true;
-						break;
-					}
-				}
-				return v.Show && inBannerTab;
-			}))
-			{
-				state = BadgeState.Always;
-			}
-			this._badge.SetBadge(state);
+			this._badge.SetBadge(badgeTabs.Count > 0 ? BadgeState.Always : BadgeState.Hide);
+			this._UpdateBadgeCount(badgeTabs.Count);
 		}
 	}
 }
